In the template configuration panel, F2 renames the selected category, but the category list offers no key of its own for adding one. Pressing Insert there should open the add-category popup, so categories can be managed from the keyboard. Modified Insert combinations and name editing must behave as before.

The category list's key handler singles out exactly one key. F2 starts a rename, and everything else, Insert included, falls to the default branch and goes to fCategoryListNavKeyHandler. That handler probably deals only with moving through the list, so a plain Insert most likely does nothing useful today. Insert is the natural partner to F2 here.

I give Insert its own case and set IsOpen on uxAddCategory, the same popup that is otherwise used for adding. Building a separate entry path would duplicate whatever the popup already does when it opens. The popup's Opened event fires however it is opened, so the text box is probably focused as usual, though that still has to be checked by hand. IsOpen binds two-way by default, so if the markup ties it to a button, the two should stay in step.

Insert is also an editing key, which calls for care. Ctrl+Insert and Shift+Insert conventionally mean copy and paste, and a key pressed while a category name is being edited can bubble up from the text box inside the list. In both situations I pass the event to the navigation handler, just as the default branch does now. Testing e.OriginalSource against TextBoxBase covers the editing case without asking which item is in edit mode. Holding the key down is harmless, because setting IsOpen to true again changes nothing.

With a category focused and no modifier, Insert currently reaches fCategoryListNavKeyHandler.Handle; afterwards the popup opens and e.Handled is true. With Shift held, the same key reaches Handle both before and after. Nothing in the new path looks at the selection, so an empty list can get its first category this way too. A test should pin down those two cases, Insert coming from a text box, and F2 still starting a rename. The summary on the key handler says that every key but F2 is passed on, so it has to change as well.

@@ -61,8 +61,9 @@
         }
 
         /// <summary>
-        /// F2 is used for renaming and is not passed on to the navigation handler; every other key
-        /// goes to the category list's NavKeyHandler.
+        /// F2 is used for renaming and is not passed on to the navigation handler. Insert opens the
+        /// add-category popup, see _StartAddCategory. Every other key goes to the category list's
+        /// NavKeyHandler.
         /// </summary>
         private void OnCategoryListKeyDown(object sender, KeyEventArgs e)
         {
@@ -70,6 +71,10 @@
             {
                 case Key.F2:
                     _StartRenameCategory(e);
+                    break;
+
+                case Key.Insert:
+                    _StartAddCategory(e);
                     break;
 
                 default:
@@ -136,6 +141,22 @@
             }
         }
 
+        /// <summary>
+        /// Opens the add-category popup. Insert with a modifier (copy, paste) or typed into a text
+        /// box while a name is being edited is left to the navigation handler like any other key.
+        /// </summary>
+        private void _StartAddCategory(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || e.OriginalSource is TextBoxBase)
+            {
+                fCategoryListNavKeyHandler.Handle(e);
+                return;
+            }
+
+            uxAddCategory.IsOpen = true;
+            e.Handled = true;
+        }
+
         private void _StartRenameCategory(KeyEventArgs e)
         {
             if (_RenameCategory())
